The Modbus CSV import only understands comma-separated files. Spreadsheets in many regional settings save CSV with semicolons, so those files do not split into columns. Accept semicolon-separated files as well, without asking the user, and keep files whose first line contains commas importing as today.

ParseCsv builds a CsvParser with Delimiter fixed to ',' and hands it the file name. A file saved with semicolons, which is usual where the comma is the decimal sign, therefore reaches the parser with the wrong separator. A first line such as "Name;Address" is one field under the present setting, and a row such as "Pump;40001" is too. What the parser then does with that single field is up to CsvParser; probably it fails or fills the wrong property.

I want the choice made from the file itself, because the separator is already evident in its first line and a prompt would burden every import. Comparing the number of commas and semicolons is tempting, but it could change the outcome for a comma file with several semicolons in a text field. I choose the narrower rule: semicolon only when the first line has at least one and no comma at all, comma in every other case. "Name;Address" then gives ';' and two fields, while "Name,Address" still gives ','. "Name,Unit;Scale" also stays with ',', as now.

Only the first line counts, so decimal commas in later rows, such as "Pump;0,5" under a plain semicolon header, do no harm. An empty file has no first line and falls back to ','. A semicolon file whose first line also contains a comma is still read as comma-separated, which is a limit I accept. The one existing case that shifts is a single-column file whose first line holds a semicolon; that seems unlikely for device definitions.

The extra read opens the file with FileShare.ReadWrite, so that it does not itself refuse a file that a spreadsheet still holds open, and it closes the file before the parser starts. CsvImportForm relies on GetErrorMessageForDevices, whose contract this leaves alone. Tests should pin down the semicolon header, the comma header, the mixed header, decimal commas below a semicolon header, and the empty file.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -65,12 +66,28 @@
 
         private static List<ImportObject> ParseCsv(string filename)
         {
-            // Fields are split on commas; how columns map to ImportObject is decided by CsvParser.
+            // Fields are split on commas, or on semicolons if the first line has only those; how
+            // columns map to ImportObject is decided by CsvParser.
             CsvParser<ImportObject> parser = new CsvParser<ImportObject>()
             {
-                Delimiter = ','
+                Delimiter = DetectDelimiter(filename)
             };
             return parser.Parse(filename);
+        }
+
+        /// <summary>
+        /// Returns ';' when the first line of the file has semicolons but no commas, and ','
+        /// otherwise; e.g. "Name;Address" gives ';'.
+        /// </summary>
+        private static char DetectDelimiter(string filename)
+        {
+            // Sharing is left open because a spreadsheet may still hold the file.
+            using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string firstLine = reader.ReadLine() ?? string.Empty;
+                return firstLine.Contains(";") && !firstLine.Contains(",") ? ';' : ',';
+            }
         }
 
 
